When a friend search result contains blank entries, or an add-friend reply matches none of the stored results, the friend search page says nothing, so a missing row or a button that never greys cannot be explained. Both cases should leave a useful trace in the Unity log, with on-screen behaviour unchanged.

Two things can go wrong here without leaving a trace. After the rows are built, count holds how many were made, and the comment above the content resize already concedes that entries may be null. Nobody is told when that happens, so a short list looks like a short server answer. RefreshAddList walks listRecommends for the account id, greys the matching row and breaks. If nothing matches, the loop just runs out and the method returns exactly as it does after a success, leaving the player with an active button and us with no clue.

For the null entries I compare infos.Count with count once the loop is over. That gives one summary line per answer instead of one per bad entry, and needs no extra counter. It deserves a warning, because a null is bad data and does harm later: RefreshAddList reads listRecommends[i].AccountId without a check, so a null ahead of the wanted account throws there. I leave that exception as it is, since this work is about diagnostics; the earlier warning explains it. For the missing match I turn the break into a return, so the code after the loop is reached only when no entry matched. That one is a plain log message, because it can probably happen legitimately when the player searches again before the reply to an add request arrives.

Take an answer of three entries with the middle one null. Today two rows appear and the log stays empty; with the new lines the same two rows appear and the warning reads "1 of 3 entries null, 2 rows built". Take stored accounts 7 and 9 and a RequestId of 42. Today the method ends silently; afterwards it logs "no entry for account 42 among 2 stored entries". A RequestId of 9 still greys the second child and logs nothing.

The network client calls both methods with server data, and neither signature changes. A test should pin down that a result without nulls and a matching id produce no output, that each bad case produces exactly one message with the right numbers, and that an empty stored list reports 0 entries. It should also confirm that only the first match is greyed when an account occurs twice, since the return must stop the search just as the break does.

@@ -124,6 +124,15 @@
             count++;
         }
 
+        // A null entry gets no row but stays in listRecommends, where RefreshAddList fails on it
+        // if it comes before the wanted account.
+        int skipped = infos.Count - count;
+        if (skipped > 0)
+        {
+            Debug.LogWarning("PageFriendAdd.SetRecommendList: " + skipped + " of " + infos.Count
+                + " entries null, " + count + " rows built");
+        }
+
         // If every entry was null, Y_unitDeta is still 0 and the content height becomes 0.
         rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -Y_unitDeta);
 
@@ -146,7 +155,8 @@
 
     /// <summary>
     /// Relies on the stored list index matching the child index under rtScrollRect; only the first
-    /// match is greyed.
+    /// match is greyed. When no stored entry has the id, nothing is greyed and a log line
+    /// says so.
     /// </summary>
     public void RefreshAddList(long RequestId)
     {
@@ -156,9 +166,13 @@
             {
                 FriendRecommendElt elt = rtScrollRect.GetChild(i).GetComponent<FriendRecommendElt>();
                 elt.SetBtnGrey();
-                break;
+                return;
             }
         }
+
+        // Not a warning: a newer search may have replaced the list before the reply came in.
+        Debug.Log("PageFriendAdd.RefreshAddList: no entry for account " + RequestId
+            + " among " + listRecommends.Count + " stored entries");
     }
 
     public void InputChat(string text)
